Once a transition has started there is no way to control it. A caller cannot pause it and pick it up again later, halt it where it is, or jump to the end pose. It also cannot ask whether a transition is running or how far along it is. A Stop is awkward with follow set, because the idle branch would snap the object back onto the target. Add pause, resume, stop and complete controls, as inspector buttons too, with an event when a transition is stopped. A zero or negative duration should finish at once instead of stalling or producing an invalid pose.

Today the component knows one command, Move. It takes a snapshot of the current pose into from and of the target into to, resets time to 0, sets moving and fires onTransitionStart. Update then adds Time.deltaTime to time and turns it into a percent with Mathf.Clamp01(time / duration). It drives the three channels and, once percent equals 1, clears moving and fires onTransitionEnd. Nothing else can act on a running transition. Besides from and to, the only state is the private pair time and moving, and no public member exposes either of them.

That leaves callers without common controls for a tween component. A menu that closes while a panel is sliding in cannot freeze the slide and continue it later. A gameplay interruption cannot cancel the move and leave the object where it is. A skip button cannot jump straight to the end pose and still get the end event that other logic waits on. A caller also cannot ask whether the object is still moving, so it cannot tell whether a second Move would restart a transition midway.

Follow makes the stop case harder than it looks. The else branch of Update runs whenever moving is false and follow is set. It re-reads the target and applies percent 1 every frame. If Stop only cleared moving, the next frame would snap the object onto the target, the exact opposite of stopping. I cannot make that branch depend on a Move having happened, though. Today it also runs before any Move, so an object with follow set is held on its target from the start, and I do not want to change that. I will add a stopped flag instead. Stop sets it, Move clears it, and the idle branch checks follow && !stopped. Every path that exists today leaves stopped false, so the hold keeps working as before, and only an explicit Stop suspends it until the next Move.

Pause gets its own flag rather than a trick with time or duration. A paused transition still counts as moving, so IsMoving stays true and a later Resume continues from the same time value. Inside the moving branch, a paused check returns before time advances and before the follow update. A paused object then keeps its exact pose, even if the target keeps moving. I find that clearer than a paused object that still drifts with the target. Once Resume clears the flag, the next frame re-reads the target when follow is set and the channels blend toward the new end pose. The transition catches up on its own.

Move clears paused as well as stopped. Calling Move while paused should start a new transition that runs, not one frozen at time 0. Stop also clears paused. Otherwise a later Move would leave no trace, but IsPaused would read true for a transition that has ended, so I will define IsPaused as moving && paused to keep the two consistent.

Pause, Stop and Complete do nothing when no transition is running. Stop firing onTransitionStop on an idle component would be noise. Complete on an idle component would fire a second onTransitionEnd for a transition that already ended. Resume only clears the flag, which is harmless when nothing is paused.

Complete has to behave like a transition that ran out, so it shares its ending with Update. I will move the "clear moving, fire onTransitionEnd" pair into a small EndTransition helper that also clears paused, and call it from both places. Before it ends, Complete re-reads the target when follow is set and a target exists. It then applies percent 1 to all three channels, so disabled channels keep being left alone, as SetPosition, SetRotation and SetScale already ensure. It also sets time to duration, so Progress afterwards reports the end rather than a stale value. Complete does not need a target. It uses the stored to pose, which Move already filled.

For Progress I need the percent outside Update, so the computation moves into GetPercent, which both use. This is also where the zero and negative duration cases get fixed. With duration 0 and a normal frame, time / 0 is positive infinity and Clamp01 gives 1, which the existing comment describes. But when Time.deltaTime is 0 on the first frame, for example with Time.timeScale at 0, time is 0 and 0 / 0 is NaN. Mathf.Clamp01 passes NaN through because neither of its comparisons holds. The equality check then fails, and the channels are probably evaluated with a NaN percent, which writes an invalid pose. With a negative duration of -1 and a frame of 0.016, time / duration is -0.016 and clamps to 0. It stays there every frame, so the transition never ends and onTransitionEnd never fires. GetPercent returns 1 for any duration of 0 or less. Both cases end on their first frame with the object on the end pose. For a positive duration it returns Mathf.Clamp01(time / duration), exactly as before. With duration 2, time 0.5 still gives 0.25, and once time passes 2 it gives exactly 1, so the equality check still holds. I will update the comment next to the call so it no longer credits Clamp01 with the zero-duration case.

Here is an example of the new behaviour. Take duration 2, follow set, and a Stop at time 0.5. Today there is no Stop at all. With the change, percent 0.25 is the last pose applied, moving becomes false, stopped becomes true and onTransitionStop fires. On the next frame the idle branch skips the hold, so the object stays 25% of the way along even though the target keeps moving. Progress reads 0.25 and IsMoving reads false. A Pause at the same point leaves time at 0.5 over any number of frames. After Resume, the next frame with a delta of 0.1 gives time 0.6 and percent 0.3.

The new event is a separate onTransitionStop rather than a reuse of onTransitionEnd. Listeners on the end event often treat it as "arrived at the target", and a stopped object has not arrived. The existing listeners on onTransitionStart and onTransitionEnd keep their current meaning. onTransitionEnd still fires exactly once per transition that reaches its end, whether it runs out or is completed.

For the inspector I add two button rows that mirror the existing Move button, one for Pause and Resume and one for Stop and Complete. All four are parameterless public methods, which is what the button attribute already calls, as it does for Move and the presets. The header comment at the top of the class describes follow and the hold, so it needs a sentence about the new controls and the stopped exception to the hold.

The early return when target is null stays where it is. A paused or running transition without a target still neither advances nor ends, as its comment says. Stop, Pause, Resume and Complete are ordinary method calls that do not go through Update, so they work without a target.

A test should pin down the following. After Move and Pause, a few frames leave Progress and the pose unchanged and IsPaused true. After Resume, progress continues from the same time. Stop with follow set leaves the object off the target on the following frames, fires onTransitionStop once and never fires onTransitionEnd. Complete fires onTransitionEnd once, places the enabled channels on the end pose, and a later Update does not fire it again. A duration of 0 or of -1 ends on the first Update even when the frame delta is 0. Existing checks that count started and ended callbacks and disable the scale channel should keep passing unchanged.

@@ -3,8 +3,11 @@
  * channel shaped by its own TransitionSettings. Move snapshots the start and end poses and sets
  * the moving flag. Update then advances a clamped percent each frame and fires onTransitionEnd
  * once it reaches 1. With follow set, the end pose is re-read from the target every frame, both
- * during the transition and afterwards, when the object is held at the target. The preset methods
- * only forward to TransitionSettings presets.
+ * during the transition and afterwards, when the object is held at the target. Pause and Resume
+ * hold and continue a running transition; Stop leaves the object where it is and fires
+ * onTransitionStop, and Complete jumps to the end pose and fires onTransitionEnd. A stopped
+ * transition is not held at the target until the next Move. The preset methods only forward to
+ * TransitionSettings presets.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -64,6 +67,7 @@
     [Header("Events")]
     public UnityEvent onTransitionStart;
     public UnityEvent onTransitionEnd;
+    public UnityEvent onTransitionStop;
 
     [Header("General Presets")]
 
@@ -113,11 +117,35 @@
     [Buttons("Move to target", "Move")]
     public Nothing moveTo;
 
+    [Buttons("Pause", "Pause", "Resume", "Resume")]
+    public Nothing pauseResume;
+
+    [Buttons("Stop", "Stop", "Complete", "Complete")]
+    public Nothing stopComplete;
+
     private float time;
     private bool moving;
+    private bool paused;
+    private bool stopped;
 
     private TransformObject from;
     private TransformObject to;
+
+    /// <summary>
+    /// True from Move until the transition ends, is stopped or is completed. A paused transition
+    /// still counts as moving.
+    /// </summary>
+    public bool IsMoving { get { return moving; } }
+
+    /// <summary>
+    /// True while a running transition is held by Pause.
+    /// </summary>
+    public bool IsPaused { get { return moving && paused; } }
+
+    /// <summary>
+    /// Progress of the current or last transition, from 0 to 1.
+    /// </summary>
+    public float Progress { get { return GetPercent(); } }
 
     public void Move()
     {
@@ -130,6 +158,8 @@
         to = TransformObject.Extract(target);
         time = 0;
 
+        paused = false;
+        stopped = false;
         moving = true;
         onTransitionStart.Invoke();
     }
@@ -140,6 +170,59 @@
         Move();
     }
 
+    /// <summary>
+    /// Holds a running transition at its current pose and progress until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (!moving)
+            return;
+
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Ends the transition where it is. onTransitionEnd is not invoked, and with follow set the
+    /// object is not pulled onto the target until the next Move.
+    /// </summary>
+    public void Stop()
+    {
+        if (!moving)
+            return;
+
+        moving = false;
+        paused = false;
+        stopped = true;
+        onTransitionStop.Invoke();
+    }
+
+    /// <summary>
+    /// Jumps straight to the end pose and finishes the transition as if it had run out.
+    /// </summary>
+    public void Complete()
+    {
+        if (!moving)
+            return;
+
+        if (follow && target != null)
+        {
+            to.Update(target);
+        }
+
+        time = duration;
+
+        SetPosition(1);
+        SetRotation(1);
+        SetScale(1);
+
+        EndTransition();
+    }
+
     private void SetPosition(float percent)
     {
         // A disabled channel leaves that part of the transform as it is.
@@ -162,6 +245,22 @@
         transform.localScale = scale.Evaluate(from.scale, to.scale, percent);
     }
 
+    private float GetPercent()
+    {
+        // A zero or negative duration finishes at once instead of dividing by it.
+        if (duration <= 0)
+            return 1;
+
+        return Mathf.Clamp01(time / duration);
+    }
+
+    private void EndTransition()
+    {
+        moving = false;
+        paused = false;
+        onTransitionEnd.Invoke();
+    }
+
     void Update()
     {
         // With no target the transition neither advances nor ends, and time stays paused.
@@ -170,10 +269,14 @@
         
         if (moving)
         {
+            // A paused transition keeps its pose and progress, and does not follow the target.
+            if (paused)
+                return;
+
             time += Time.deltaTime;
-            // Clamp01 returns exactly 1 once time reaches duration, which makes the equality check
-            // below hold; a duration of 0 gives 1 on the first frame.
-            var percent = Mathf.Clamp01(time / duration);
+            // GetPercent returns exactly 1 once time reaches duration, which makes the equality
+            // check below hold; a duration of 0 or less gives 1 on the first frame.
+            var percent = GetPercent();
 
             if(follow)
             {
@@ -187,13 +290,13 @@
 
             if (percent == 1)
             {
-                moving = false;
-                onTransitionEnd.Invoke();
+                EndTransition();
             }
         }
         else
         {
-            if (follow)
+            // A stopped transition is left where it stopped rather than snapped onto the target.
+            if (follow && !stopped)
             {
                 to.Update(target);
 
